The monthly recording schedule carries its twelve month checkboxes to and from the scheduler trigger in four places. Both loaders copy the same twelve month tests, and both saving branches build the month mask with the same twelve blocks. A change to how months are mapped has to be made four times. If one copy drifts, a month silently differs between the two schedule modes or between loading and saving. The month mapping should exist once per direction. Loaded and saved months, including the case where no month is selected, must stay exactly as they are today.

The class converts a monthly schedule to and from two trigger types: a MonthlyTrigger for the fixed day-number mode and a MonthlyDOWTrigger for the weekday mode. The two types differ in how they pick the day, but they select months the same way, through a Months value combined from MonthsOfTheYear flags. The code treats that shared part as if it were specific to each type, so the month logic appears twice in loading and twice in saving.

On the loading side, the ChargerInfo overload for MonthlyTrigger sets PourLeJour to true. It then runs twelve assignments of the form this.Janvier = (TaskScheduler.MonthsOfTheYear.January & trig.Months) != 0, one for each month. The overload for MonthlyDOWTrigger sets PourLeJour to false and runs the same twelve assignments character for character. The only thing that differs is the static type of trig, and both read the same Months member.

The saving side is heavier. In the day-number branch of SauvegarderInfo, trig.Months is set to 0 and then twelve if blocks OR in one flag per true month boolean. The weekday branch repeats all of this on trig2. With braces, that is close to fifty lines per branch that differ only in the variable name. The comment in the weekday branch even points back to the day-number branch to explain itself.

The risk is the usual one with copied mapping code. If someone corrects a flag in one place, or changes how months are stored, nothing forces the other three copies to follow. A mismatch would not fail to compile. It would just make one mode or one direction quietly lose or invent a month. I want one method that fills the booleans from a month mask and one method that builds a mask from the booleans. Both loaders and both saving branches then go through them.

For loading I add a private ChargerMois that takes a TaskScheduler.MonthsOfTheYear and holds the twelve assignments, now testing against its parameter instead of trig.Months. Each ChargerInfo overload keeps its own PourLeJour assignment, then calls this.ChargerMois(trig.Months) at the point where the twelve lines used to be. The order inside each overload stays the same: months first, then Jour or the weekday flags and week, then HeureDebut. Because trig.Months is already used with the & operator against MonthsOfTheYear values and assigned with |= from them, it is almost certainly of that enum type, so passing it needs no cast.

For saving I add MoisSelectionnes, which returns a MonthsOfTheYear built from the twelve booleans. Each term comes from a small static helper, SiSelectionne, which returns the given flag when its boolean is true and no month otherwise. The terms are ORed together. Each branch of SauvegarderInfo then replaces its reset-and-twelve-ifs with a single assignment: trig.Months = this.MoisSelectionnes() in the day-number branch and trig2.Months = this.MoisSelectionnes() in the weekday branch.

I considered making the month selection a table, for example twelve booleans in an array looped against twelve flags. The twelve public properties cannot go away, though. The monthly control is bound to this class through a binding source, so the designer almost certainly binds checkboxes to Janvier through Decembre by name. A table would then need a second mapping from index back to property, which adds indirection without removing the twelve named entries. Listing the months once in each helper keeps the names readable and keeps the property surface untouched.

I also considered writing the terms as inline conditionals, this.Janvier ? January : 0. That compiles, because a constant zero converts to the enum, but the rest of the file always uses braced if statements and never conditional expressions. The SiSelectionne helper keeps that braced style in one small place. Its return 0 relies on the same implicit conversion of constant zero to the enum that the existing trig.Months = 0 lines already rely on.

The result must match the old code exactly. The old saving code overwrote whatever the constructor put in Months by first assigning 0 and then ORing. The new code assigns the complete mask in one step, so whatever the constructor chose is still fully replaced. Take Janvier, Juin and Decembre true and everything else false. The old code produces January | June | December, and the new code ORs January, June, December and nine zero terms, which gives the same value. With all twelve booleans false, the old code leaves Months at 0, and the new code ORs twelve zeros and assigns 0. Both branches get the same treatment, so the day-number and weekday modes still agree.

Loading is just as direct. If a trigger's Months is March | April, the old overloads set Mars and Avril to true and the other ten to false. ChargerMois performs the same twelve tests against the same value and reaches the same result. Every boolean is still assigned explicitly, whether true or false, so no earlier selection leaks through when the same instance is reloaded. That matters because the defaults are all true.

The comments next to the two saving assignments described the reset to 0 followed by the ORs. They would become false, so I rewrite them to say that the constructor's months are replaced by exactly the selected ones and that no selection yields 0. I keep the remark that the weekday branch does the same as the day-number branch. The ChargerInfo summaries still hold as written, since each overload still loads the month flags before the day or weekday data.

I leave the other similar-looking pieces alone. The weekday mapping between Semaine and DaysOfTheWeek appears once in each direction, not twice in the same direction, so it is a mirror pair and not a copy. The single HeureDebut line that each loader repeats is one expression and is not worth its own helper in this change. Nothing public changes. The helpers are private, the properties and enums keep their names and values, and FabriqueEnregistrement and the control still construct and bind the class as before.

A test should pin down the round trip for each month separately in both modes. Set exactly one month boolean, save, load the result into a fresh instance, and check that only that month is true. The test should also cover an all-false selection, which must give a Months of 0 for both trigger types, and the all-true default, which must give all twelve flags. Loading a MonthlyDOWTrigger whose Months lacks some months should clear the matching booleans even though they start out true.

@@ -177,6 +177,26 @@
         }
 
         /// <summary>
+        /// Sets each of the twelve month booleans from the matching flag in months. Used by both
+        /// ChargerInfo overloads, since both trigger types carry their months the same way.
+        /// </summary>
+        private void ChargerMois(TaskScheduler.MonthsOfTheYear months)
+        {
+            this.Janvier = (TaskScheduler.MonthsOfTheYear.January & months) != 0;
+            this.Fevrier = (TaskScheduler.MonthsOfTheYear.February & months) != 0;
+            this.Mars = (TaskScheduler.MonthsOfTheYear.March & months) != 0;
+            this.Avril = (TaskScheduler.MonthsOfTheYear.April & months) != 0;
+            this.Mai = (TaskScheduler.MonthsOfTheYear.May & months) != 0;
+            this.Juin = (TaskScheduler.MonthsOfTheYear.June & months) != 0;
+            this.Juillet = (TaskScheduler.MonthsOfTheYear.July & months) != 0;
+            this.Aout = (TaskScheduler.MonthsOfTheYear.August & months) != 0;
+            this.Septembre = (TaskScheduler.MonthsOfTheYear.September & months) != 0;
+            this.Octobre = (TaskScheduler.MonthsOfTheYear.October & months) != 0;
+            this.Novembre = (TaskScheduler.MonthsOfTheYear.November & months) != 0;
+            this.Decembre = (TaskScheduler.MonthsOfTheYear.December & months) != 0;
+        }
+
+        /// <summary>
         /// The mode is chosen by exact runtime type. A MonthlyTrigger goes to the day-number
         /// overload. Anything else, including a subclass of MonthlyTrigger, is cast to
         /// MonthlyDOWTrigger, and that cast throws InvalidCastException if it does not fit.
@@ -200,18 +220,7 @@
         private void ChargerInfo(TaskScheduler.MonthlyTrigger trig)
         {
             this.PourLeJour = true;
-            this.Janvier = (TaskScheduler.MonthsOfTheYear.January & trig.Months) != 0;
-            this.Fevrier = (TaskScheduler.MonthsOfTheYear.February & trig.Months) != 0;
-            this.Mars = (TaskScheduler.MonthsOfTheYear.March & trig.Months) != 0;
-            this.Avril = (TaskScheduler.MonthsOfTheYear.April & trig.Months) != 0;
-            this.Mai = (TaskScheduler.MonthsOfTheYear.May & trig.Months) != 0;
-            this.Juin = (TaskScheduler.MonthsOfTheYear.June & trig.Months) != 0;
-            this.Juillet = (TaskScheduler.MonthsOfTheYear.July & trig.Months) != 0;
-            this.Aout = (TaskScheduler.MonthsOfTheYear.August & trig.Months) != 0;
-            this.Septembre = (TaskScheduler.MonthsOfTheYear.September & trig.Months) != 0;
-            this.Octobre = (TaskScheduler.MonthsOfTheYear.October & trig.Months) != 0;
-            this.Novembre = (TaskScheduler.MonthsOfTheYear.November & trig.Months) != 0;
-            this.Decembre = (TaskScheduler.MonthsOfTheYear.December & trig.Months) != 0;
+            this.ChargerMois(trig.Months);
             // Only the first entry of Days is read. Any further days in the trigger are not kept,
             // and saving writes back a single-day array.
             this.Jour = trig.Days[0];
@@ -227,18 +236,7 @@
         private void ChargerInfo(TaskScheduler.MonthlyDOWTrigger trig)
         {
             this.PourLeJour = false;
-            this.Janvier = (TaskScheduler.MonthsOfTheYear.January & trig.Months) != 0;
-            this.Fevrier = (TaskScheduler.MonthsOfTheYear.February & trig.Months) != 0;
-            this.Mars = (TaskScheduler.MonthsOfTheYear.March & trig.Months) != 0;
-            this.Avril = (TaskScheduler.MonthsOfTheYear.April & trig.Months) != 0;
-            this.Mai = (TaskScheduler.MonthsOfTheYear.May & trig.Months) != 0;
-            this.Juin = (TaskScheduler.MonthsOfTheYear.June & trig.Months) != 0;
-            this.Juillet = (TaskScheduler.MonthsOfTheYear.July & trig.Months) != 0;
-            this.Aout = (TaskScheduler.MonthsOfTheYear.August & trig.Months) != 0;
-            this.Septembre = (TaskScheduler.MonthsOfTheYear.September & trig.Months) != 0;
-            this.Octobre = (TaskScheduler.MonthsOfTheYear.October & trig.Months) != 0;
-            this.Novembre = (TaskScheduler.MonthsOfTheYear.November & trig.Months) != 0;
-            this.Decembre = (TaskScheduler.MonthsOfTheYear.December & trig.Months) != 0;
+            this.ChargerMois(trig.Months);
             // Clears JourSemaine before ORing in each weekday found. Without this, the default
             // Lundi would stay set even when Monday is not in trig.WeekDays.
             this.JourSemaine = 0;
@@ -273,6 +271,38 @@
             // The raw numeric value is kept unchanged, so a WhichWeeks of 3 becomes Troisieme.
             this.TypeDeJour = (TypeJour)trig.WhichWeeks;
             this.HeureDebut = new DateTime(trig.BeginDate.Year, trig.BeginDate.Month, trig.BeginDate.Day, trig.StartHour, trig.StartMinute, 0);
+        }
+
+        /// <summary>
+        /// Builds the month mask from the twelve month booleans, the reverse of ChargerMois. If no
+        /// boolean is true the result is 0. Used by both branches of SauvegarderInfo.
+        /// </summary>
+        private TaskScheduler.MonthsOfTheYear MoisSelectionnes()
+        {
+            return SiSelectionne(this.Janvier, TaskScheduler.MonthsOfTheYear.January)
+                | SiSelectionne(this.Fevrier, TaskScheduler.MonthsOfTheYear.February)
+                | SiSelectionne(this.Mars, TaskScheduler.MonthsOfTheYear.March)
+                | SiSelectionne(this.Avril, TaskScheduler.MonthsOfTheYear.April)
+                | SiSelectionne(this.Mai, TaskScheduler.MonthsOfTheYear.May)
+                | SiSelectionne(this.Juin, TaskScheduler.MonthsOfTheYear.June)
+                | SiSelectionne(this.Juillet, TaskScheduler.MonthsOfTheYear.July)
+                | SiSelectionne(this.Aout, TaskScheduler.MonthsOfTheYear.August)
+                | SiSelectionne(this.Septembre, TaskScheduler.MonthsOfTheYear.September)
+                | SiSelectionne(this.Octobre, TaskScheduler.MonthsOfTheYear.October)
+                | SiSelectionne(this.Novembre, TaskScheduler.MonthsOfTheYear.November)
+                | SiSelectionne(this.Decembre, TaskScheduler.MonthsOfTheYear.December);
+        }
+
+        /// <summary>
+        /// Returns mois when selectionne is true, and no month otherwise.
+        /// </summary>
+        private static TaskScheduler.MonthsOfTheYear SiSelectionne(bool selectionne, TaskScheduler.MonthsOfTheYear mois)
+        {
+            if (selectionne)
+            {
+                return mois;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -291,113 +321,17 @@
             {
                 // Day-number mode: the single Jour value becomes the Days array.
                 TaskScheduler.MonthlyTrigger trig = new TaskScheduler.MonthlyTrigger((short)this.HeureDebut.Hour, (short)this.HeureDebut.Minute, new int[] { this.Jour });
-                // Clears whatever months the constructor set so that only the months selected
-                // below remain. If no month boolean is true, Months is left at 0.
-                trig.Months = 0;
-                if (this.Janvier)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.January;
-                }
-                if (this.Fevrier)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.February;
-                }
-                if (this.Mars)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.March;
-                }
-                if (this.Avril)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.April;
-                }
-                if (this.Mai)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.May;
-                }
-                if (this.Juin)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.June;
-                }
-                if (this.Juillet)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.July;
-                }
-                if (this.Aout)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.August;
-                }
-                if (this.Septembre)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.September;
-                }
-                if (this.Octobre)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.October;
-                }
-                if (this.Novembre)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.November;
-                }
-                if (this.Decembre)
-                {
-                    trig.Months |= TaskScheduler.MonthsOfTheYear.December;
-                }
+                // Replaces whatever months the constructor set with exactly the selected months.
+                // If no month boolean is true, Months is 0.
+                trig.Months = this.MoisSelectionnes();
                 return trig;
             }
             // Weekday mode: the constructor gets zero weekdays and week, and both are set
             // explicitly below.
             TaskScheduler.MonthlyDOWTrigger trig2 = new TaskScheduler.MonthlyDOWTrigger((short) this.HeureDebut.Hour, (short) this.HeureDebut.Minute, (TaskScheduler.DaysOfTheWeek) 0, (TaskScheduler.WhichWeek) 0);
-            // Cleared for the same reason as in day-number mode: only the selected months should
-            // be set.
-            trig2.Months = 0;
-            if (this.Janvier)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.January;
-            }
-            if (this.Fevrier)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.February;
-            }
-            if (this.Mars)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.March;
-            }
-            if (this.Avril)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.April;
-            }
-            if (this.Mai)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.May;
-            }
-            if (this.Juin)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.June;
-            }
-            if (this.Juillet)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.July;
-            }
-            if (this.Aout)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.August;
-            }
-            if (this.Septembre)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.September;
-            }
-            if (this.Octobre)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.October;
-            }
-            if (this.Novembre)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.November;
-            }
-            if (this.Decembre)
-            {
-                trig2.Months |= TaskScheduler.MonthsOfTheYear.December;
-            }
+            // Same as in day-number mode: the constructor's months are replaced by exactly the
+            // selected months.
+            trig2.Months = this.MoisSelectionnes();
             // Starts from no weekdays and adds one DaysOfTheWeek flag per Semaine bit set in
             // JourSemaine. For example, Lundi | Vendredi (1 + 16 = 17) yields Monday | Friday.
             trig2.WeekDays = (TaskScheduler.DaysOfTheWeek) 0;
